The grid accepts any tile size and never checks it. A tile unit of zero in X or Y makes the texture coordinates infinite or NaN. The grid then renders as garbage with no error at all. The draw code also looks up three effect parameters by name. If the effect asset lacks one of them, the first draw fails with a bare null reference that names neither the asset nor the parameter. The grid should reject unusable tile sizes when it is built. It should also report a mismatched effect clearly and early, naming what is missing.

Today the constructor takes `size` and `texGridUnits` as they come. It loads the effect and texture, then scales each vertex's corner coordinate by `size / texGridUnits`. Nothing checks the divisor. In XNA, float division by zero does not throw; it yields infinity. With the known caller's values, size (75, 75) and units (2, 2), the coordinates run up to (37.5, 37.5) and all is well. With units (0, 2), the quotient is (+Infinity, 37.5). The first vertex gets (0, 1) times that, and 0 × Infinity is NaN, so its coordinate is (NaN, 37.5). The second vertex also gets NaN, from 0 × Infinity, and the last two carry Infinity. The GPU samples nonsense and the program carries on as if nothing happened.

The second weakness sits in `draw`. It calls `mEffect.Parameters["matViewProjection"].SetValue(...)` and does the same for `matWorld` and `base_Tex`. The parameter collection indexer returns null for an unknown name. An effect that was renamed or rebuilt without one of these parameters therefore gives a NullReferenceException on the first frame. The message says nothing about which asset or which name is at fault.

I want both problems to surface in the constructor, where the cause is known and the stack points at the code that built the grid. For the tile units, I reject a zero component. I also reject NaN or infinite components, since an infinite unit silently collapses every coordinate to zero and stretches one texel across the quad. The result is an ArgumentOutOfRangeException that names `texGridUnits`, shows the value, and says why zero is unusable. I deliberately leave negative units alone. A negative divisor gives negative coordinates, and the Wrap addressing that `draw` sets handles those as a mirrored tiling, so they work today and must keep working. For `size`, only non-finite values are a real fault. A negative size just flips the quad, and culling is off, so it still shows. A zero size is a degenerate but harmless quad. Neither becomes an error.

For the effect, I check each of the three parameter names right after loading. A missing one raises an InvalidOperationException naming both the asset and the parameter. I also check that the effect has a current technique, because `draw` iterates `mEffect.CurrentTechnique.Passes` and would otherwise fail the same anonymous way. The check goes into a small private helper so the three names read as a list. I considered keeping the looked-up parameters in fields and using them in `draw`, but that reshapes the draw path for a different reason. Validating once and leaving `draw` untouched keeps the runtime behaviour identical for a good effect.

The messages need the asset names, so I pull "Effects/TexturedNoLighting" and "Textures/grid" into private constants and load through them. That way the text in an error can never drift from the name actually loaded. The loads themselves stay as they are. When an asset is missing, ContentLoadException already names it, so wrapping it would add nothing.

Finiteness is checked by a small static helper that combines `float.IsNaN` and `float.IsInfinity`. That keeps the guards short. It also needs `using System;` for the exception types, which the file does not import yet. The guards run before any field is assigned or content is loaded, so a bad argument costs no asset load.

For the known caller, nothing changes. It passes size (75, 75), units (2, 2), and the content manager. Those values pass every guard, the coordinates are the same as before, and `draw` still receives the same calls. The only observable difference is for callers passing zero or non-finite values, or effects that lack the expected parameters. They now get an exception at construction instead of corrupt output or a null reference at draw time.

Tests should pin down a few cases. Units of (0, 2) and (2, 0) should each throw ArgumentOutOfRangeException with the parameter name `texGridUnits`. A size with NaN in either component should throw with the parameter name `size`. Units of (-2, 2) and a size of (0, 75) must still construct. An effect missing `base_Tex` should produce a message containing both the asset name and "base_Tex". Those last cases need a real content manager, so they probably belong in an integration-style test.

@@ -4,6 +4,7 @@
  * coordinates grow with the ratio of size to tile size; draw then sets render states and effect
  * parameters and renders the quad as a two-triangle strip.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
 {
     class Grid
     {
+        private const string EffectAsset = "Effects/TexturedNoLighting";
+        private const string TextureAsset = "Textures/grid";
+
         private Vector2 mTotalSize = Vector2.Zero;
         private Vector2 mGridTexUnits = Vector2.Zero;
         private Texture2D mGridTexture = null;
@@ -21,10 +25,28 @@
 
         public Grid(Vector2 size, Vector2 texGridUnits, ContentManager content)
         {
+            // A zero tile unit divides by zero below and gives infinite or NaN texture coordinates;
+            // negative units still tile (mirrored) under Wrap addressing, so they are allowed.
+            if (!isFinite(size.X) || !isFinite(size.Y))
+                throw new ArgumentOutOfRangeException("size",
+                    "Grid size must be finite in both X and Y, but was " + size + ".");
+            if (texGridUnits.X == 0 || texGridUnits.Y == 0 || !isFinite(texGridUnits.X) || !isFinite(texGridUnits.Y))
+                throw new ArgumentOutOfRangeException("texGridUnits",
+                    "Grid texture units must be finite and non-zero in both X and Y, but were " + texGridUnits +
+                    "; a zero unit would give infinite texture coordinates.");
+
             mTotalSize = size;
             mGridTexUnits = texGridUnits;
-            mEffect = content.Load<Effect>("Effects/TexturedNoLighting");
-            mGridTexture = content.Load<Texture2D>("Textures/grid");
+            mEffect = content.Load<Effect>(EffectAsset);
+            mGridTexture = content.Load<Texture2D>(TextureAsset);
+
+            // Fail here, naming the asset and parameter, rather than with a null reference on the
+            // first draw.
+            if (mEffect.CurrentTechnique == null)
+                throw new InvalidOperationException("Effect '" + EffectAsset + "' has no technique for Grid to draw with.");
+            requireParameter("matViewProjection");
+            requireParameter("matWorld");
+            requireParameter("base_Tex");
 
             // set up verts normally...
             mVerts = new VertexPositionTexture[4];
@@ -41,6 +63,18 @@
             mVerts[2].TextureCoordinate = new Vector2(1, 1) * (size / texGridUnits);
             mVerts[3].Position = new Vector3(size.X/2, size.Y/2, 0);
             mVerts[3].TextureCoordinate = new Vector2(1, 0) * (size / texGridUnits);
+        }
+
+        private void requireParameter(string name)
+        {
+            if (mEffect.Parameters[name] == null)
+                throw new InvalidOperationException("Effect '" + EffectAsset + "' has no parameter named '" +
+                    name + "', which Grid needs to draw.");
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void draw(ref Matrix viewProj, GraphicsDevice device)
